In the global discount window, a discount larger than the sale is accepted: 150 %, or an amount above the sale total, gives a negative discounted amount and is applied to the article lines as a rate above 100 %. Such an entry should be refused just like an unreadable one, and a refused entry must never be written to any line. Discounts from nothing up to the full amount must keep working as they do.

Taux turns the typed text into a percentage and uses -1 to say that it cannot be read. LireRemise then only asks whether the result is negative. Nothing looks at the upper end, so any rate above 100 passes as a good entry. The typical way to get there is probably not someone typing 150 %, but an amount without the percent sign that exceeds the sale, since that amount is divided by montant to obtain the rate.

Take a sale of 80 with "100" typed. Today Taux gives 125, LireRemise computes 80 * (100 - 125) / 100, so net is -20 and the method returns true. Appliquer then builds "125%" as the text for the lines. With an upper limit in place the same entry makes LireRemise return false with net at 0, exactly what "abc" gives now. For an ordinary entry nothing moves: "10" on the same sale is still 12.5 %, net 70.

The -1 marker has a second weakness. Appliquer calls Taux again and never checks the answer, so if it ever runs on an unreadable entry it prepares "-1%" for every line. The base class probably calls LireRemise before applying, but I would rather not have this method depend on that. Returning -1 for rates over 100 as well would be the shortest fix, yet it would send even more entries through that unguarded path. I prefer a bool LireTaux with the rate as an out parameter, the same shape LireRemise already has. Both callers then have to deal with a refusal, and the range test sits in one place.

The limits are inclusive. An empty entry remains a rate of 0 and still clears the discount text, and 100 % remains allowed, because giving the goods away is a legitimate discount with a net of 0. Negative rates are refused today through the sign test and stay refused. For an amount, I test after the existing rounding to four decimals, so that the value checked is the value used for net and for the line text. On a sale with a negative total, a negative amount still yields a positive rate, and it is now held to the same ceiling. Clamping to 100 would be the other option, but it would silently turn a typing mistake into a free sale, so refusing is safer.

Tests should pin down "100%" accepted with net 0, "100,01%" refused under French settings, and, for a sale of 80, "80" accepted and "100" refused. They should also call Appliquer with a refused entry and check that the Remise cells keep their previous content. The constructors are untouched, so the sales forms that open this window need no change. What still has to be checked is how the base class presents a false result to the user: its message, if it has one, may speak only of an unreadable entry.

@@ -29,24 +29,35 @@
         }
 
         /// <summary>
-        /// Taux de remise saisi (en %), -1 s'il ne se lit pas.
+        /// Lit le taux de remise saisi (en %). Faux s'il ne se lit pas ou s'il n'est pas compris
+        /// entre 0 et 100 : une remise ne dépasse pas le montant de la vente.
         /// </summary>
-        decimal Taux()
+        bool LireTaux(out decimal taux)
         {
+            taux = 0;
             string rem = remise_textBox.Text.Trim().Replace(".", ",");
             decimal val;
-            if (rem.Length == 0) return 0;
+            if (rem.Length == 0) return true;
             if (rem.Contains("%"))
-                return decimal.TryParse(rem.Replace("%", ""), out val) ? val : -1;
-            if (!decimal.TryParse(rem, out val) || montant == 0) return -1;
-            return Math.Round(val * 100 / montant, 4, MidpointRounding.AwayFromZero);
+            {
+                if (!decimal.TryParse(rem.Replace("%", ""), out val)) return false;
+            }
+            else
+            {
+                if (!decimal.TryParse(rem, out val) || montant == 0) return false;
+                val = Math.Round(val * 100 / montant, 4, MidpointRounding.AwayFromZero);
+            }
+            if (val < 0 || val > 100) return false;
+            taux = val;
+            return true;
         }
 
         protected override bool LireRemise(out decimal net)
         {
-            decimal taux = Taux();
-            net = taux < 0 ? 0 : Math.Round(montant * (100 - taux) / 100, 2, MidpointRounding.AwayFromZero);
-            return taux >= 0;
+            decimal taux;
+            bool lu = LireTaux(out taux);
+            net = lu ? Math.Round(montant * (100 - taux) / 100, 2, MidpointRounding.AwayFromZero) : 0;
+            return lu;
         }
 
         /// <summary>
@@ -74,7 +85,9 @@
 
         protected override void Appliquer()
         {
-            decimal taux = Taux();
+            decimal taux;
+            // Une saisie refusée ne s'écrit sur aucune ligne.
+            if (!LireTaux(out taux)) return;
             string remise = taux == 0 ? "" : taux.ToString("0.####") + "%";
             // Chaque ligne est activée avant d'écrire sa remise : la grille la calcule sur la
             // ligne active.
